When the local media directory setting is left empty, an entry is checked against the current working directory, but the extraction itself is still given the empty setting. The entry passes the check, yet has no usable destination. An empty or missing setting should extract entries into the current working directory, matching what the check already assumes. Configured directories must keep working as they do today.

The rule for an empty setting exists in only one of the two places that need it. The containment check replaces a null or empty _localMediaDirectory with "." before it calls Path.GetFullPath, and its comment says that an empty setting means the current working directory. WriteEntry then passes the raw _localMediaDirectory to WriteEntryToDirectory, with no such replacement. The two halves of one operation disagree about where the entry goes.

Take an empty setting, a working directory of /srv/app and an entry keyed images/a.png. At present the base directory resolves to /srv/app, so the entry counts as inside, and then the library receives an empty string as its destination. The library probably resolves that argument with Path.GetFullPath, which throws ArgumentException for an empty string. A null setting is no better off. With one shared answer the library receives /srv/app, and the file lands at /srv/app/images/a.png, the place that was checked.

I want a single private method, GetExtractionDirectory, to own the rule, with both the check and the extraction asking it. Repeating the conditional inside the WriteEntryToDirectory call would also work, but it leaves two copies that can drift apart again, which is the cause of this problem. Resolving the path in the constructor is another option, but a malformed setting would then fail when the reader is created rather than when an entry is written, and a relative setting would be pinned to the working directory of that earlier moment. Working it out on each call keeps both of those as they are.

The method returns the plain full path. The check goes on to test whether its own copy ends in a separator, which matters for comparing prefixes but is no concern of the extraction, so I keep that step out of the shared method. For a configured directory the destination does not move: /media still arrives as /media, and a relative media under /srv/app arrives as /srv/app/media, where the relative form would have led anyway. No new failure appears for a malformed setting either, because the check already resolves the same value before anything is written. The extraction options stay the same, so files are still overwritten and folder paths are still recreated.

The factory that builds this reader hands its own directory value straight through, so it needs no change. A test should use a stub for the library's reader or a small real archive, with the working directory set to a temporary folder, and pin down that both an empty and a null setting put images/a.png beneath that folder. A second case with an absolute directory and a third with a relative one should confirm that configured destinations are unchanged.

@@ -45,7 +45,20 @@
 
             // Existing files are overwritten, and the entry's folder path is recreated beneath the
             // media directory.
-            _reader.WriteEntryToDirectory(_localMediaDirectory, new ExtractionOptions { Overwrite = true, ExtractFullPath = true });
+            _reader.WriteEntryToDirectory(GetExtractionDirectory(), new ExtractionOptions { Overwrite = true, ExtractFullPath = true });
+        }
+
+        // The full path that entries are extracted to. The containment check and the extraction both
+        // use it, so that they always agree on the destination.
+        private string GetExtractionDirectory()
+        {
+            // An empty directory setting means the current working directory.
+            if (string.IsNullOrEmpty(_localMediaDirectory))
+            {
+                return Path.GetFullPath(".");
+            }
+
+            return Path.GetFullPath(_localMediaDirectory);
         }
 
         private bool EntryStaysInsideDirectory()
@@ -56,8 +69,8 @@
                 return false;
             }
 
-            // An empty directory setting means the current working directory.
-            var baseDirectory = Path.GetFullPath(string.IsNullOrEmpty(_localMediaDirectory) ? "." : _localMediaDirectory);
+            // The entry is checked against the same directory that WriteEntry extracts to.
+            var baseDirectory = GetExtractionDirectory();
             if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
                 !baseDirectory.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
             {
